An indicator holds its baseline and its annual goal as a decimal next to a numerator and a denominator, but it cannot relate the three. A stored goal of 80 beside 45 over 60 looks as valid as 75, and any code that needs the figure has to repeat the division and cope with a zero denominator itself. An indicator should be able to give its baseline, goal and progress from the fractions, as a proportion or a percentage, and say whether the stored decimals agree within a chosen tolerance. Stored values and saving must stay as they are.

The indicator keeps LineaBase with LineaBaseNumerador and LineaBaseDenominador, and MetaAnual with its own pair. The comment above LineaBase says plainly that the class stores all three and does not compute one from the others. So the decimal and the fraction are two independent statements of the same quantity, and the object that owns both offers no way to compare them or to derive one from the other.

That pushes the arithmetic outwards. The programme controller divides by MetaAnualDenominador in several places, sometimes after adding LineaBaseNumerador and multiplying by 100, sometimes without either, and it rounds to four places in some branches but not in another. Each expression is short, but each one has to choose scale, rounding and treatment of zero again. The entity already has every operand except the sum of activities, so it is the natural home for the rule.

The scale cannot be guessed from the numbers. A fraction of 45 over 60 is legitimately 0.75 or 75, depending on the kind of indicator. The class has a link to Poa_TipoIndicador, and I could inspect its text, but that would tie the arithmetic to catalogue wording that probably lives in the database. I prefer that the caller states the scale. A small enum, EscalaIndicador, does this with Proporcion worth 1 and Porcentaje worth 100, so the member's value is the factor itself and no second mapping is needed.

I make the calculations methods and not properties. A property on an entity invites questions about column mapping, model binding and serialization, whereas a method stays out of all of them. It also takes the scale as an argument, which a property cannot. The price is that these methods work on a loaded indicator only; they cannot be translated inside a database query, so a caller has to materialise the row first.

One private helper, CalcularFraccion, holds the whole rule. It takes the numerator as a decimal, multiplies by the factor, divides, and rounds to four places, which is the precision the controller uses where it rounds. The decimal parameter matters: with plain integers, 1 over 3 as a proportion would collapse to 0. With it, the result is 0.3333, and the same fraction as a percentage is 33.3333. CalcularLineaBase and CalcularMetaAnual only choose which pair to pass.

A zero denominator is the main edge case. Both denominators are plain int properties, so a freshly created indicator has 0 in each until someone fills them, and a decimal division by that throws. I return null from the calculations, because returning 0 would present a missing fraction as a real result. A numerator of 0 over 60 still gives 0, so the two situations stay distinct. The Nullable<decimal> form follows the spelling the class already uses for its optional fields. I do not treat negative denominators specially; they divide as ordinary numbers.

Progress needs a separate method, since its numerator comes from outside. CalcularAvance takes an accumulated figure and measures it against MetaAnualDenominador. The controller includes LineaBaseNumerador in the sum in one kind of calculation and leaves it out in another, so I do not add it silently; the caller passes whichever total it means. With LineaBaseNumerador at 10, activities adding up to 20 and a denominator of 60, passing 30 as a percentage gives 50, and passing 20 gives 33.3333. I place it beside IdIndicadorComponente because rolling activities up into a component is the situation it serves.

For agreement, exact equality would be wrong. A goal typed as 33.33 against 1 over 3 differs from the calculated 33.3333 by 0.0033, and the stored column may well keep fewer decimals than four. So LineaBaseConcuerda and MetaAnualConcuerda take a tolerance, and the bounds are inclusive. With 0.01 that goal agrees. Today a goal of 80 beside 45 over 60 simply sits there; under the same tolerance MetaAnualConcuerda says false, since the fraction gives 75. When there is no fraction to compare with, the comparison against null is false, and I document that, because a caller who wants to tell the two cases apart can ask the calculation for null.

I considered making disagreement a validation failure. The entity already takes validation through its metadata class, so the route exists, but it would make saving stricter for rows that are already stored, including ones where someone only changes PresupuestoCerrado, and some kinds of indicator may have no meaningful denominator. For the same reason nothing overwrites LineaBase or MetaAnual. The comment above LineaBase has to change, because its claim that nothing is computed becomes false, and the opening summary should mention the new ability. The controller's own formulas can move over later, one by one, after checking the unrounded branch.

Tests should pin 45 over 60 as 0.75 and as 75, 1 over 3 rounded to four places in both scales, and null for a zero denominator in all three calculations. They should also check that 33.33 agrees at a tolerance of 0.01 and not at 0, that a difference exactly equal to the tolerance counts as agreement, and that a zero denominator never agrees. A last case should confirm that LineaBase and MetaAnual hold the same values after every call.

@@ -3,6 +3,8 @@
  * and links to its schedule and quarterly observation records. The constructor gives each of the
  * three collections an empty set. Poa_IndicadoresMetaData is attached through MetadataType, so six
  * properties are validated as required without attributes on the entity itself.
+ * The indicator can also work out its baseline, annual goal and progress from their numerators and
+ * denominators, and tell whether the stored decimals agree with those fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,20 @@
 
 namespace Nova.Models
 {
+    /// <summary>
+    /// Scale in which a fraction is expressed; each member's value is the factor applied to it.
+    /// </summary>
+    public enum EscalaIndicador
+    {
+        Proporcion = 1,
+        Porcentaje = 100
+    }
+
     [MetadataType(typeof(Poa_IndicadoresMetaData))]
     public class Poa_Indicadores
     {
+        private const int DecimalesCalculo = 4;
+
         /// <summary>
         /// Starting the collections as empty HashSets means code can enumerate or add calendar and
         /// observation rows on a new indicator without a null check.
@@ -36,8 +49,8 @@
         public short IdTipoIndicador { get; set; }
         /// <summary>
         /// Baseline and annual goal each keep a decimal value next to integer numerator and
-        /// denominator fields; this class stores all three and does not compute one from the
-        /// others.
+        /// denominator fields. All three are stored as given; the Calcular methods work a value
+        /// out from its fraction and never overwrite what is stored.
         /// </summary>
         public decimal LineaBase { get; set; }
         public int LineaBaseDenominador { get; set; }
@@ -45,6 +58,20 @@
         public decimal MetaAnual { get; set; }
         public int MetaAnualDenominador { get; set; }
         public int MetaAnualNumerador { get; set; }
+
+        /// <summary>
+        /// The Calcular methods return null when the denominator is zero.
+        /// </summary>
+        public Nullable<decimal> CalcularLineaBase(EscalaIndicador escala)
+        {
+            return CalcularFraccion(LineaBaseNumerador, LineaBaseDenominador, escala);
+        }
+
+        public Nullable<decimal> CalcularMetaAnual(EscalaIndicador escala)
+        {
+            return CalcularFraccion(MetaAnualNumerador, MetaAnualDenominador, escala);
+        }
+
         public string Denominador { get; set; }
         public string FuentesMediosVerificacion { get; set; }
         public string Numerador { get; set; }
@@ -58,6 +85,15 @@
         public Nullable<bool> PresupuestoCerrado { get; set; }
         public Nullable<int> IdIndicadorComponente { get; set; }
 
+        /// <summary>
+        /// Measures an accumulated figure, such as the sum of a component's activities, against the
+        /// annual goal's denominator. The caller decides whether it includes LineaBaseNumerador.
+        /// </summary>
+        public Nullable<decimal> CalcularAvance(decimal acumulado, EscalaIndicador escala)
+        {
+            return CalcularFraccion(acumulado, MetaAnualDenominador, escala);
+        }
+
         public virtual ICollection<Poa_Calendario> Poa_Calendario { get; set; }
         public virtual ICollection<Poa_CalendarioObservacionTrimestral> Poa_CalendarioObservacionTrimestral { get; set; }
         public virtual ICollection<Poa_CalendarioObservacionTrimestralEstatal> Poa_CalendarioObservacionTrimestralEstatal { get; set; }
@@ -67,6 +103,31 @@
         public virtual Poa_SentidoIndicador Poa_SentidoIndicador { get; set; }
         public virtual Poa_TipoIndicador Poa_TipoIndicador { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+
+        /// <summary>
+        /// The Concuerda methods are also false when the denominator is zero, as there is no
+        /// calculated value to compare with.
+        /// </summary>
+        public bool LineaBaseConcuerda(EscalaIndicador escala, decimal tolerancia)
+        {
+            Nullable<decimal> calculado = CalcularLineaBase(escala);
+            return calculado >= LineaBase - tolerancia && calculado <= LineaBase + tolerancia;
+        }
+
+        public bool MetaAnualConcuerda(EscalaIndicador escala, decimal tolerancia)
+        {
+            Nullable<decimal> calculado = CalcularMetaAnual(escala);
+            return calculado >= MetaAnual - tolerancia && calculado <= MetaAnual + tolerancia;
+        }
+
+        private static Nullable<decimal> CalcularFraccion(decimal numerador, int denominador, EscalaIndicador escala)
+        {
+            if (denominador == 0)
+            {
+                return null;
+            }
+            return Math.Round(numerador * (int)escala / denominador, DecimalesCalculo);
+        }
     }
 
     public class Poa_IndicadoresMetaData
